A patient name search always asks the service for the same fixed range of 200, so with a common prefix any further matches cannot be reached. Let callers choose which range of matches to fetch, while the existing search keeps behaving as it does now.

GetPatientsAsync takes only the first letters and hands GetAllAsync a hard-coded 0 and 200. Those two numbers are probably a starting offset and a maximum count, which I still have to check against the client library. If so, a short prefix in a large practice silently stops at 200 patients, and the caller can neither ask for the rest nor request a smaller batch. The service call already accepts a range; this class just never exposes it.

I add an overload of GetPatientsAsync that takes a start and a count besides the letters, and let the one-argument form delegate to it with 0 and 200. Optional parameters on the existing method look shorter, but a method with three parameters no longer satisfies a one-argument interface member, and ICyvelixEntitiesService probably declares exactly that. Raising 200 to a larger number only moves the ceiling and makes every search heavier. Looping until all matches arrive would change what existing callers receive.

Take the letter "S" with 350 matching patients. Today the only possible request is "S", 0, 200, which returns at most 200 of them. Afterwards GetPatientsAsync("S") still sends "S", 0, 200, while GetPatientsAsync("S", 200, 200) sends "S", 200, 200 and, if the first number is an offset, returns the remaining 150. The range goes through unchecked, so the service decides what a negative or oversized value means. _knownPatients still holds only the result of the latest search, so a second range replaces the first instead of extending it; a caller who wants both has to join the lists.

The locator registers this class behind ICyvelixEntitiesService, so view models can use the new form only once the interface declares it too; that is a separate step. A test should pin that the one-argument search still passes 0 and 200, and that the new form passes its start and count in that order.

@@ -2,7 +2,8 @@
  * Gives callers practitioners and patients from the injected practitioner and patient services.
  * The practitioner list is fetched on the first GetPractitioners call and kept for the life of the
  * instance, and GetPractitioner searches that cached list. Patient lookups go to the service on
- * every call, and a name search also stores its result in _knownPatients.
+ * every call, and a name search also stores its result in _knownPatients. A name search asks for
+ * the range 0, 200 unless the caller gives its own start and count.
  */
 using PeltaTro.EntitiesV3;
 using Cyvelix.WebApi.Client.Resources;
@@ -51,11 +52,17 @@
             return this.GetPractitioners().FirstOrDefault(x => x.PractitionerId == position);
         }
 
-        public async Task<List<PatientResource>> GetPatientsAsync(string firstLetters)
+        public Task<List<PatientResource>> GetPatientsAsync(string firstLetters)
         {
-            // Passes the letters with 0 and 200 to GetAllAsync. Each call replaces _knownPatients
-            // with the new list.
-            var ps = await this.PatientService.GetAllAsync(firstLetters, 0, 200);
+            // Uses the default range of 0 and 200.
+            return this.GetPatientsAsync(firstLetters, 0, 200);
+        }
+
+        public async Task<List<PatientResource>> GetPatientsAsync(string firstLetters, int start, int count)
+        {
+            // Passes the letters and the range to GetAllAsync as given. Each call replaces
+            // _knownPatients with the new list, so ranges fetched one after another are not joined.
+            var ps = await this.PatientService.GetAllAsync(firstLetters, start, count);
             _knownPatients = ps.Select(x => (PatientResource)x).ToList();
             return _knownPatients;
         }
